The title menu decides some panel visibility more than once. Stage select turns the no-progress panel on and then off again from two separate spots. The code-linker branch re-hides pages and keyboards that were just hidden. Each object's visibility should be settled once, with the same results, so the unlock and menu rules are easier to follow.

RefreshLevelSelect first shows gameObjectNoProgress unconditionally. It then hides it again in two places: inside the score loop whenever a level score is positive, and in the coins/defeats branch that opens stage 0. The panel's final state is really one fact, "no stage opened". Today that fact is spread over three SetActive calls, so a reader has to trace every branch to see when the panel ends up visible. SetNewMenuMode has the same kind of clutter. Its opening block already hides contentCodeLinker1 through 5 and both keyboards. The mode 5 branch then sets contentCodeLinker2 to 5 and both keyboards inactive again, even though nothing in between touches them.

For the stage select, I prefer a local flag over reshaping the unlock loops. Merging the hide loop and the show loop into one pass that looks back at the previous score would also work. But it rewrites the unlock rule itself, which carries more risk than the duplication justifies. With a flag, the loop and the coins branch only record that a stage opened, and the panel is set once at the end to the negation of that flag. For the code linker, the mode 5 branch only needs to show the first page. The shared hiding block above it already covers the rest, which is what its comment says.

Results stay identical. Scores 5, 0, 0 with no coins or defeats open stages 0 and 1 and hide the no-progress panel, before and after. All-zero scores with zero coins and defeats leave every stage hidden: the old code leaves the panel on from its first line, and the new code sets it to !false, which is true. Zero scores with coins above 0 open stage 0 and hide the panel in both versions. An empty gameObjectStageSelect together with coins still indexes [0] before the final SetActive, so it still throws there, but the no-progress panel is no longer set visible before the throw. Mode 5 still ends with only contentCodeLinker1 visible and both keyboards hidden.

Tests should check the panel state for all-zero progress, for coins-only progress and for a positive score. They should also confirm that opening the code linker leaves pages 2 to 5 and the keyboards inactive.

@@ -52,8 +52,8 @@
 
 	void RefreshLevelSelect()
     {
-		// The no-progress panel starts visible and is hidden below as soon as any stage unlocks.
-		gameObjectNoProgress.SetActive(true);
+		// Records whether any stage unlocks; the no-progress panel is shown only when none does.
+		bool anyStageOpen = false;
 
 		for (i = 0; i < gameObjectStageSelect.Length; i++)
         {
@@ -67,7 +67,7 @@
         {
 			if (gameManager.saveDataCurrent.levelScores[i] > 0)
             {
-				gameObjectNoProgress.SetActive(false);
+				anyStageOpen = true;
 				gameObjectStageSelect[i].SetActive(true);
 				if (i+1 < gameObjectStageSelect.Length)
                 {
@@ -80,8 +80,10 @@
 		if (gameManager.saveDataCurrent.coins > 0 || gameManager.saveDataCurrent.defeats > 0)
         {
 			gameObjectStageSelect[0].SetActive(true);
-			gameObjectNoProgress.SetActive(false);
-		}
+			anyStageOpen = true;
+		}
+
+		gameObjectNoProgress.SetActive(!anyStageOpen);
 	}
 
 	public void PressButtonStartNewGame()
@@ -253,12 +255,6 @@
         else if (menuMode == 5)
         {
 			codeLinkerModule.contentCodeLinker1.SetActive(true);
-			codeLinkerModule.contentCodeLinker2.SetActive(false);
-			codeLinkerModule.contentCodeLinker3.SetActive(false);
-			codeLinkerModule.contentCodeLinker4.SetActive(false);
-			codeLinkerModule.contentCodeLinker5.SetActive(false);
-			codeLinkerModule.keyboard1.gameObject.SetActive(false);
-			codeLinkerModule.keyboard2.gameObject.SetActive(false);
 		}
         else if (menuMode == 6)
         {
